The four arrow-key branches in StatPanel's Update each repeat the same wrap-and-skip cursor walk, differing only in which axis moves and in which direction. Any fix to cursor movement has to be made four times and can easily drift between directions. Movement should be expressed once, with every direction behaving exactly as it does today, including wrapping and skipping hidden cells.

When this panel is the enabled UI, Update checks the up, down, left and right buttons in turn. Each branch copies cursorPos into a newpos and runs a do/while loop that moves one step and wraps at the edge. Up does y++ and resets to 0 once y reaches mapSize.y. Down does y-- and sets mapSize.y - 1 once y drops below 0. Left and right do the same on x against mapSize.x. Each loop repeats while IsEmpty(newpos) reports an inactive cell, then calls OnMoveCursor(newpos). That is four near-identical blocks of about ten lines. The explanatory comments sit on only two of them, so the down and right branches carry the same assumptions without saying so.

The branches differ only in the step vector, so I want one private helper that takes that step as a Vector2Int. It adds the step to newpos with Vector2Int's + operator, wraps x and y against mapSize, loops while IsEmpty, and finishes with OnMoveCursor. Each button branch then shrinks to a single call with (0, 1), (0, -1), (-1, 0) or (1, 0). I considered a helper that takes an axis and a sign, but a vector step reads more naturally next to cursorPos and mapSize, which are already Vector2Int. A separate helper per axis would only halve the duplication.

The wrap has to stay equivalent for both axes at once. Every step is a unit vector, so only the moving axis can leave the range, and checking both axes is harmless because the still axis never trips a bound. Within one axis, below 0 and at or above the size cannot both happen, so an if/else-if per axis is enough. The loop still depends on the current cell being active, as the old comment said. If no other cell in the line is active, the walk returns to cursorPos, and OnMoveCursor still plays the move sound and repaints, as before. I move the existing comments into the helper so that rule is stated once and stays true. OnEnter, IsEmpty and the Open/ReOpen entry points that HumanStatPanel, TankStatPanel and MenuPanel call stay untouched.

Take the cursor at (0, 3) with the up button pressed. Today y goes from 3 to 4, which is not below mapSize.y of 4, so it resets to 0 and "00" is tested. If only one actor exists, "00" is inactive, so the walk goes through 1 and 2, which are both hidden, and lands back on 3. With the helper, the step (0, 1) gives (0, 4), the y check resets it to 0, x stays 0 inside its range, and the same cells are visited in the same order. Now take (1, 0) with down pressed. Both versions go to y = -1, wrap to 3, and test "13" first.

A test should drive each of the four buttons from a corner cell and from a cell whose neighbours are hidden. It should check that the final cursorPos and the cells inspected match the old per-branch loops, especially the wrap from row 3 to row 0 and from column 0 to column 1.

@@ -101,72 +101,54 @@
         }
         else if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
         {
-            // Up increments y and wraps from 3 to 0. The loop skips inactive cells in the same
-            // column. It relies on the current cell being active, so the walk at worst returns to
-            // it.
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do
-            {
-                newpos.y++;
-                if (newpos.y >= mapSize.y)
-                {
-                    newpos.y = 0;
-                }
-            }
-            while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            MoveCursor(new Vector2Int(0, 1));
         }
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
         {
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-
-            do
-            {
-                newpos.y--;
-                if (newpos.y < 0)
-                {
-                    newpos.y = mapSize.y - 1;
-                }
-            }
-            while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            MoveCursor(new Vector2Int(0, -1));
         }
         else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
-            // With two columns, left and right just toggle x. If the other column's cell in this
-            // row is inactive, the cursor comes back to where it was.
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do
-            {
-                newpos.x--;
-                if (newpos.x < 0)
-                {
-                    newpos.x = mapSize.x - 1;
-                }
-            }
-            while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            MoveCursor(new Vector2Int(-1, 0));
         }
         else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-
-            do
-            {
-                newpos.x++;
-                if (newpos.x >= mapSize.x)
-                {
-                    newpos.x = 0;
-                }
-            }
-            while (IsEmpty(newpos));
-
-            OnMoveCursor(newpos);
+            MoveCursor(new Vector2Int(1, 0));
         }
         else if (InputManager.GetInstance().myJoystickController.aBtn.IsClick())
         {
             OnEnter();
         }
+    }
+    private void MoveCursor(Vector2Int step)
+    {
+        // Steps one cell at a time, wrapping at the edges of mapSize: up increments y and wraps
+        // from 3 to 0, and with two columns left and right just toggle x. The loop skips inactive
+        // cells. It relies on the current cell being active, so the walk at worst returns to it;
+        // if the other column's cell in this row is inactive, the cursor comes back to where it was.
+        Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
+        do
+        {
+            newpos += step;
+            if (newpos.x < 0)
+            {
+                newpos.x = mapSize.x - 1;
+            }
+            else if (newpos.x >= mapSize.x)
+            {
+                newpos.x = 0;
+            }
+            if (newpos.y < 0)
+            {
+                newpos.y = mapSize.y - 1;
+            }
+            else if (newpos.y >= mapSize.y)
+            {
+                newpos.y = 0;
+            }
+        }
+        while (IsEmpty(newpos));
+        OnMoveCursor(newpos);
     }
     private bool IsEmpty(Vector2Int newpos)
     {
